A rules reply can carry its text under two whole keys, `description` or `PublicDescription`, but numbered parts are only recognised under the first name. If a server splits a long text into `PublicDescription:1/2`, `PublicDescription:2/2` and so on, the reply is treated as having no description at all. The caller then waits out the full query window and shows the "incomplete" warning, even though the server sent the complete text.

Numbered parts under either name should be joined. When both sets are present, the same precedence as the whole keys should apply.

Description first looks for a whole value under `description` or `PublicDescription`. Because of the order of the `||`, `description` wins when both are present. Only if neither is there does it fall back to numbered parts, and the regex it uses for that is anchored as `^description:(\d+)/(\d+)$`. Keys such as `PublicDescription:1/2` never match that pattern, because it is anchored at the start. So the part-joining path only knows one of the two names the whole-key path accepts. The whole-key path admits the alternative name, which suggests some servers use it. Those same servers will use it for split text too.

Take a reply whose pairs are `PublicDescription:1/2` = "Hello " and `PublicDescription:2/2` = "world". Today no key matches the regex, `total` stays 0, and `total == 0` returns null. Query treats a null from a single-packet reply as "does not parse" and keeps polling. The fragmented path is worse: a null there throws, which lands in the catch and gives the "format not supported" warning. With the new lines, the `description` parts come back empty, the `PublicDescription` parts are tried, and the method returns "Hello world".

The obvious shortcut is to widen the regex to `^(description|PublicDescription):...` and keep one loop. That mixes the two sets into one `parts` dictionary and one `total`. A reply carrying a complete `description:1/2`, `description:2/2` set alongside a `PublicDescription:1/3` key would then be rejected for a total mismatch. Today that same reply succeeds, because the second name is invisible. It would also let `description:1/2` and `PublicDescription:2/2` combine into one text, which no server means.

Instead, I move the loop into a private helper that joins parts for one prefix. Description calls it for `description` first and for `PublicDescription` only if the first call found nothing. This mirrors the whole-key precedence exactly and keeps both sets apart. The helper has to tell three outcomes apart: no parts with this prefix, a consistent complete set, and an inconsistent set. It returns false for inconsistent and true otherwise, and leaves the out string null when nothing was found. Description then returns null on false, tries the second prefix only while the string is still null, and returns null if both are empty. The validation inside stays character for character what it is now: the `count2` bounds of 1 to 256, the index range, the shared total, the duplicate index and the completeness check. The prefix goes through `Regex.Escape`, so the pattern for `description` is identical to today's.

Existing behaviour has to hold. If `description` parts are malformed, Description still returns null; it does not quietly fall back to `PublicDescription`. The second name is only a fallback when the first is absent, just as with the whole keys. If `description` parts are complete, any `PublicDescription:*` keys are never inspected, which matches today. Whole keys still win over any parts. The 65536-character limit on the joined text still applies to whichever set is chosen. An index too large for `int` still makes `int.Parse` throw, and the exception still reaches Description's outer catch, because the helper runs inside the try.

Only Description changes, and its signature stays the same. Query is untouched and keeps calling it for single-packet and reassembled replies. The only difference a caller of Query sees is that a server using split `PublicDescription` keys now yields the text instead of null and a warning. The comments need care. The file header says Description "joins numbered parts" without naming them, so I spell out both forms there. The block comment before the whole-key lookup gains the part precedence. The per-part rules comment moves with the loop into the helper's summary, and Description's summary gets a line on key precedence.

Tests should feed Description hand-built byte arrays. A reply with only `PublicDescription:1/2` and `2/2` should return the joined text. A reply with complete `description` parts plus a stray `PublicDescription:1/3` should return the `description` text. A reply with `description:1/2` alone plus complete `PublicDescription` parts should return null, because the first set is incomplete. A mixed `description:1/2` plus `PublicDescription:2/2` should return null. The case-insensitive match should be pinned too, for example `publicdescription:1/1`.

One more check: the rules dictionary uses `OrdinalIgnoreCase` and rejects duplicate keys. So `PublicDescription:1/2` and `publicdescription:1/2` cannot both reach the helper, and the duplicate-index test inside it keeps its present meaning.

@@ -3,7 +3,8 @@
  * sends a request, answers one challenge by copying four bytes into the request and resending it,
  * and accepts either a single-packet reply or one rebuilt from numbered fragments. Each candidate
  * goes to Description, which reads NUL-terminated key/value pairs. Description returns a whole
- * description value or joins numbered parts. Failures give null plus a warning; only cancellation
+ * description value or joins numbered parts, named either description:N/M or
+ * PublicDescription:N/M. Failures give null plus a warning; only cancellation
  * propagates.
  */
 using System;
@@ -18,7 +19,9 @@
 namespace SYRONEX {
 internal static class ServerPublicRules {
     /// <summary>
-    /// Any malformed input returns null, because every error is caught below.
+    /// Any malformed input returns null, because every error is caught below. The order of
+    /// preference is description, PublicDescription, description parts, then PublicDescription
+    /// parts.
     /// </summary>
     public static string Description(byte[] bytes) {
         try {
@@ -37,24 +40,38 @@
             }
             // Bytes left over after the counted pairs also reject the reply.
             if (offset != bytes.Length) return null;
-            // A whole description key wins over numbered parts.
+            // A whole description key wins over numbered parts, and description parts win over
+            // PublicDescription parts, matching the order of the whole keys. The two sets are
+            // never mixed, and malformed description parts do not fall back.
             string whole; if (rules.TryGetValue("description", out whole) || rules.TryGetValue("PublicDescription", out whole)) return whole;
-            SortedDictionary<int, string> parts = new SortedDictionary<int, string>();
-            int total = 0;
-            foreach (KeyValuePair<string, string> item in rules) {
-                // Parts such as description:1/2 and description:2/2 are joined in index order.
-                // Every part must name the same total, no index may repeat, and none may be
-                // missing.
-                Match m = Regex.Match(item.Key, "^description:(\\d+)/(\\d+)$", RegexOptions.IgnoreCase);
-                if (!m.Success) continue;
-                int index = int.Parse(m.Groups[1].Value), count2 = int.Parse(m.Groups[2].Value);
-                if (count2 < 1 || count2 > 256 || index < 1 || index > count2 || (total != 0 && total != count2) || parts.ContainsKey(index)) return null;
-                total = count2; parts[index] = item.Value;
-            }
-            if (total == 0 || parts.Count != total) return null;
-            string transcoded = string.Concat(parts.Values);
+            string transcoded;
+            if (!Parts(rules, "description", out transcoded)) return null;
+            if (transcoded == null && !Parts(rules, "PublicDescription", out transcoded)) return null;
+            if (transcoded == null) return null;
             return transcoded.Length <= 65536 ? transcoded : null;
         } catch { return null; }
+    }
+    /// <summary>
+    /// Joins parts such as prefix:1/2 and prefix:2/2 in index order. Every part must name the same
+    /// total, no index may repeat, and none may be missing, otherwise it returns false. When no
+    /// part with this prefix exists, it returns true and leaves joined null. An index too large
+    /// for int throws, and Description catches it.
+    /// </summary>
+    private static bool Parts(Dictionary<string, string> rules, string prefix, out string joined) {
+        joined = null;
+        SortedDictionary<int, string> parts = new SortedDictionary<int, string>();
+        int total = 0;
+        foreach (KeyValuePair<string, string> item in rules) {
+            Match m = Regex.Match(item.Key, "^" + Regex.Escape(prefix) + ":(\\d+)/(\\d+)$", RegexOptions.IgnoreCase);
+            if (!m.Success) continue;
+            int index = int.Parse(m.Groups[1].Value), count2 = int.Parse(m.Groups[2].Value);
+            if (count2 < 1 || count2 > 256 || index < 1 || index > count2 || (total != 0 && total != count2) || parts.ContainsKey(index)) return false;
+            total = count2; parts[index] = item.Value;
+        }
+        if (total == 0) return true;
+        if (parts.Count != total) return false;
+        joined = string.Concat(parts.Values);
+        return true;
     }
     /// <summary>
     /// Reads up to a NUL and moves past it. A missing terminator, more than 65536 bytes or invalid
